In the taped-live printout an act is only closed when the next act begins, so the last act never gets its closing line. The teaser and every middle act end with an underlined "END OF TEASER" or "END OF ACT …", but the final act simply stops, or runs straight into the end marker. Writers who want a consistent act structure need a way to close the final act the same way. It should be an opt-in format setting, so existing format settings that lack it print exactly as they do today.

Today the constructor writes the closing line for an act inside the "Scene Header" case. It does this when it meets a header marked "Start of Act" and `actEnded` is already true. At that point `actNumber` still names the act that is ending. It renders a centred, underlined two-column table reading either "END OF TEASER", when `FirstActIsTeaser` is "true" and `actNumber` is 0, or "END OF ACT " plus the upper-cased `numToWord` word. After that it increments the counter. Nothing ever closes the last act. Once the loop over `scenePartList` finishes, control goes straight to the optional end marker. The comment in that block says so plainly: the final act gets no such line.

The closing line must be rendered from a second place, after the loop. So I will move the table construction out of the loop into a private `formatEndOfAct` helper. It takes the document, the act number and whether the first act is a teaser. The existing call site keeps its leading `formatBlank(pd)` and calls the helper. The table it builds stays exactly the same: same width, same 0.5in second column, same texts, and still no explicit font. Mid-script act endings therefore look as they do now. A copy of the block after the loop would also work, but the two copies would drift apart.

The feature is opt-in through a new `closeFinalAct` key in the format settings. Every other setting is read through the indexer, which throws `KeyNotFoundException` when the key is missing. A new key read that way would break every existing tapedlive settings set that lacks it. So I read this key once, next to the teaser check, with `TryGetValue`. It counts as enabled only when the value is exactly "true", the same string test used for `FirstActIsTeaser`. A missing key, or any other value, leaves the output unchanged.

After the loop, the new block runs only when the option is on and `actEnded` is true. `actEnded` becomes true only after a scene heading is rendered, so a script with no scene headers gets no stray "END OF ACT" line, just as the loop never writes one before the first act. Like the in-loop case, the block emits a blank line first and then the closing table. It sits before the `addEndMarker` block, so when both are wanted the page reads "END OF ACT …", a blank line, and then the end marker text.

Example one is a teaser script with exactly two scene headers. Both are forced act starts through `sceneBreaker`. The first raises `actNumber` from -1 to 0 and prints TEASER. The second prints "END OF TEASER" and moves to act 1. Today the printout then ends after the second scene's content, or shows the blank line and end marker. With `closeFinalAct` set to "true", a blank line and "END OF ACT " plus the upper-cased word for 1 follow the last scene part, probably "END OF ACT ONE". Without the key, nothing changes.

Example two is a script without a teaser and with a single scene header. Only one `--sceneBreaker` happens, `actNumber` becomes 1, and the loop never closes anything. With the option on, the new block prints the act-one closing line once. It also prints "END OF TEASER" when the only act is the teaser, because the helper applies the same teaser test with `actNumber` 0. That is the right label for a script that is all teaser.

I also need to update the comment that says the final act gets no such line, so it points to the new after-loop handling. The comment on `actEnded` stays accurate because it still guards both places. Callers pass the same arguments as before. The public constructor signature does not change, and no existing setting changes meaning.

A test should check several things. With the key missing or set to "false", the rendered body is identical to today's. With "true" and a teaser script, the last table before any end marker reads the act-one closing text. With "true", a teaser script and a single scene header, it reads "END OF TEASER". With "true" and an empty script, nothing extra appears. With both the option and `addEndMarker` on, the act line comes before the end marker.

@@ -88,6 +88,9 @@
             {
                 actNumber = 0;
             }
+            // Closing the final act is optional; settings without the key keep the old output.
+            string closeFinalActValue;
+            bool closeFinalAct = vals.TryGetValue("closeFinalAct", out closeFinalActValue) && closeFinalActValue == "true";
 
             // actEnded stays false until the first scene heading is rendered, which keeps an END
             // OF ACT line from appearing before the first act; sceneBreaker counts down the two
@@ -122,23 +125,9 @@
                                 // Closes the previous act before the counter advances, so
                                 // actNumber still names the act being ended. Example with a
                                 // teaser: the second act start sees actNumber 0, prints END OF
-                                // TEASER, then moves to act 1. The final act gets no such line.
-                                RenderTable endOfActRenderTable = new RenderTable();
-                                numToWord endOfActWord = new numToWord(actNumber);
-                                endOfActRenderTable.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-                                endOfActRenderTable.Cells[0, 0].Style.FontUnderline = true;
-                                endOfActRenderTable.Width = new Unit("6.25in");
-                                if ((vals["FirstActIsTeaser"] == "true") && (actNumber == 0))
-                                {
-                                    endOfActRenderTable.Cells[0, 0].Text = "END OF TEASER";
-                                }
-                                else
-                                {
-                                    endOfActRenderTable.Cells[0, 0].Text = "END OF ACT " + endOfActWord.word.ToUpper();
-                                }
-                                endOfActRenderTable.Cells[0, 1].Text = "";
-                                endOfActRenderTable.Cols[1].Width = new Unit("0.5in");
-                                pd.RenderBlock(endOfActRenderTable);
+                                // TEASER, then moves to act 1. The final act is closed after the
+                                // loop, and only when closeFinalAct is set.
+                                formatEndOfAct(pd, actNumber, vals["FirstActIsTeaser"] == "true");
                             }
                             ++actNumber;
                         }
@@ -219,6 +208,13 @@
                 }
 
             }
+            // The loop only closes an act when the next one starts, so the last act is closed
+            // here, after its final scene and before any end marker.
+            if (closeFinalAct && actEnded)
+            {
+                formatBlank(pd);
+                formatEndOfAct(pd, actNumber, vals["FirstActIsTeaser"] == "true");
+            }
             if (addEndMarker == true)
             {
                 formatBlank(pd);
@@ -451,6 +447,30 @@
             formatBlank(pd);
         }
 
+        /// <summary>
+        /// Renders the centered, underlined line that closes an act: END OF TEASER for act 0 of a
+        /// script that opens with a teaser, otherwise END OF ACT and the act number in words.
+        /// </summary>
+        private void formatEndOfAct(C1PrintDocument pd, int actNumber, bool firstActIsTeaser)
+        {
+            RenderTable endOfActRenderTable = new RenderTable();
+            numToWord endOfActWord = new numToWord(actNumber);
+            endOfActRenderTable.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
+            endOfActRenderTable.Cells[0, 0].Style.FontUnderline = true;
+            endOfActRenderTable.Width = new Unit("6.25in");
+            if (firstActIsTeaser && (actNumber == 0))
+            {
+                endOfActRenderTable.Cells[0, 0].Text = "END OF TEASER";
+            }
+            else
+            {
+                endOfActRenderTable.Cells[0, 0].Text = "END OF ACT " + endOfActWord.word.ToUpper();
+            }
+            endOfActRenderTable.Cells[0, 1].Text = "";
+            endOfActRenderTable.Cols[1].Width = new Unit("0.5in");
+            pd.RenderBlock(endOfActRenderTable);
+        }
+
         private void formatBlank(C1PrintDocument pd)
         {
             // A single space gives a visible blank line, the spacing used between almost every
